On the multi-box screen, pressing a slot's ad button disables it for good. If the ad fails to load or is closed early, the reward stays untaken and the player cannot try again. The button should become pressable again after a wait, ten seconds by default and adjustable per slot, with zero or less meaning no timed return. An optional label should show the seconds left. A slot given a different reward should start with a working button. Since a second ad can now be requested, a reward already taken must not be granted or reported again.

OnClickAdBtn sets adBtn.interactable to false as its first step, with a comment saying this stops the ad being requested twice for the slot. That is sensible against a double tap. But neither GGTakenReward nor SetData, the two entry points that touch a slot afterwards, puts interactable back to true. The press is therefore a one-way door for the life of the component.

When the ad completes, the door does not matter much: take_flag becomes true and the refresh hides the button. The trouble is every other outcome. Example calls rewardMoreItem.GGTakenReward(), and that is the only signal this class gets about the ad. A failed load or an early close produces no call at all here, so the player is left with an untaken reward and a visible button that no longer responds.

The same flag probably leaks between rewards too. RewardMoreController holds an array of RewardMoreItem and builds RewardMoreItemData objects, so a slot is likely given fresh data more than once. SetData today only stores the data and refreshes the view, so a button pressed for the old reward stays dead for the new one.

The cleanest fix in principle would be a callback for a closed or failed ad, but that signal would have to come from Example, and nothing in this class receives one. Simply dropping the disabling line would bring back the double request. A timed return sits between the two: it keeps the protection right after the press and needs nothing from outside. Its weakness is that it guesses, so the length has to be a setting, adRetryDelay, with ten seconds as the default. Because that field is initialised in the class, slots already set up in prefabs should pick up the ten seconds without being touched. Zero or less starts no countdown, which keeps the button disabled after a press for anyone who wants that.

I compare a stored end time with Time.unscaledTime in Update rather than running a coroutine. A coroutine dies when its object is deactivated, and the screen may well be hidden and shown again during the wait. With a stored end time, the first Update after the object returns sees that the moment has passed and enables the button. Unscaled time also means that a game paused through timeScale does not freeze the countdown.

Take a press at unscaled time 100 where the ad never delivers. Under the present lines, interactable is false at 100, at 110 and at any later time. Under the new lines the end time is 110. At 103.5 there are 6.5 seconds left, the label reads 7s, and the button is still disabled. At 110 the remainder is zero, so the button becomes pressable and the label is hidden. Rounding up means the label never shows 0s while the button is still blocked.

The wait has to begin before the ad is requested. If Example were to deliver the reward synchronously, GGTakenReward would run inside OnClickAdBtn, and a wait begun after that would leave a countdown running on a finished slot. Starting it right beside the disabling line avoids this, since GGTakenReward then ends a wait that already exists.

Allowing a retry opens one new hazard, and I want to close it in the same step. An ad can run longer than ten seconds, and its completion may arrive late, after the player has already pressed again. Both completions would then reach GGTakenReward. Today that method calls TakenReward without checking take_flag, so two calls for a 50 gold reward would grant it twice and, on Android, send the analytics event twice. With an early return when take_flag is set, the first call grants and the second does nothing. A normal single completion behaves as before. The check reads the slot's current data, so a late completion that arrives after SetData has swapped the reward still applies to the new reward, just as it does now.

In SetData I end the wait only when the incoming object differs from the stored one. Setting the same object again is just a refresh, and it should not become a way around the protection in the middle of an ad. On the first call the stored data is null, so the comparison holds and the label is hidden before anyone presses anything. The label itself is optional: slots without one simply get the timed button, with no errors.

Two comments need care. The one above the disabling line claims the ad cannot be requested twice for the slot, which stops being true, so it should say that the wait allows another try. The header should mention that the button returns and that the reward is granted once. The line about the taken flag hiding the button on the refresh stays correct, and it is also why making the button interactable again in GGTakenReward is harmless.

A test should pin down that the button is disabled right after a press and enabled once the delay has passed without a reward, and that a delay of 0 leaves it disabled. It should also call GGTakenReward twice and expect one grant, then press a slot, give it a different data object and expect an enabled button, while setting the same object during the wait leaves it disabled. What remains to be checked on a device is how unscaled time advances while a full-screen ad covers the game. If it jumps ahead, the button is ready on return; if it stands still, the player waits out the remainder, and either is acceptable.

@@ -3,7 +3,8 @@
  * already taken and whether it needs an ad. UpdateView shows the bug animation, gold icon or gem
  * icon for reward type 1, 2 or 3, and the taken mark. It shows the ad button only while an ad
  * reward is still untaken. The ad button records this item in static fields on Example before
- * showing the ad, and GGTakenReward grants the reward and refreshes the view.
+ * showing the ad, and GGTakenReward grants the reward once and refreshes the view. A pressed ad
+ * button can be pressed again after adRetryDelay seconds if no reward has arrived by then.
  */
 using CoffeeBean;
 using Spine.Unity;
@@ -28,10 +29,17 @@
 	public GameObject takeTipsObj;
 	
 	public Button adBtn;
+	// Optional label with the seconds left until the ad button can be pressed again.
+	public Text adRetryText;
+	// Seconds the ad button stays disabled after a press. With 0 or less it does not come back by itself.
+	public float adRetryDelay = 10f;
 	
 	public RewardMoreItemData data { get; private set;}
 	
 	private BugGradeController bugGradeController;
+	
+	private bool adRetryWaiting;
+	private float adRetryEndTime;
 
 	void Awake()
 	{
@@ -43,21 +51,66 @@
 		adBtn.onClick.AddListener(OnClickAdBtn);
 	}
 
+	void Update()
+	{
+		if (!adRetryWaiting)
+			return;
+		
+		var secondsLeft = adRetryEndTime - Time.unscaledTime;
+		if (secondsLeft <= 0)
+			StopAdRetryWait();
+		else
+			ShowAdRetrySeconds(Mathf.CeilToInt(secondsLeft));
+	}
+
 	void OnClickAdBtn()
 	{
-		// Disabled at once so the ad cannot be requested twice for this slot.
+		// Disabled at once so a double tap cannot request the ad twice. The wait allows another try
+		// and starts first, because the reward may arrive while the ad is being shown.
 		adBtn.interactable = false;
+		StartAdRetryWait();
 		Example._example.LoadRewardAd();	
 		Example.ProcessControl = 4;
 		Example.rewardMoreItem = this;
 		Example._example.ShowRewardAd();
 	}
 	
+	void StartAdRetryWait()
+	{
+		if (adRetryDelay <= 0)
+			return;
+		
+		adRetryWaiting = true;
+		adRetryEndTime = Time.unscaledTime + adRetryDelay;
+		ShowAdRetrySeconds(Mathf.CeilToInt(adRetryDelay));
+	}
+	
+	void StopAdRetryWait()
+	{
+		adRetryWaiting = false;
+		adBtn.interactable = true;
+		ShowAdRetrySeconds(0);
+	}
+	
+	void ShowAdRetrySeconds(int seconds)
+	{
+		if (adRetryText == null)
+			return;
+		
+		adRetryText.gameObject.SetActive(seconds > 0);
+		adRetryText.text = string.Format("{0}s",seconds);
+	}
+	
 	public void GGTakenReward()
 	{
+		// After a retry two ads can complete for the same reward; only the first one counts.
+		if (data.take_flag)
+			return;
+		
 		CSingleton<SnakeInfoManager>.Instance.TakenReward(data.rewardLvData);
 		// Marking the reward taken hides the ad button on the refresh below.
 		data.take_flag = true;
+		StopAdRetryWait();
 		UpdateView();
         if (Application.platform == RuntimePlatform.Android)
             Umeng.Analytics.Event("guoguan_baobao01", nameText.text);
@@ -65,6 +118,9 @@
 	
 	public void SetData(RewardMoreItemData data)
 	{
+		// A press made for the previous reward must not keep the button of a new one disabled.
+		if (this.data != data)
+			StopAdRetryWait();
 		this.data = data;
 		UpdateView();
 	}
